The upload/download dialog works out inline, separately for each direction, which serializations belong to its source object. Both the type setter and the click handler test the same object for the same two kinds and cast it again. The upload branch also reads a value it never uses, and the download caption is assigned twice. This buries what each direction really does and makes a rule easy to change in one place only. Please make the source handling readable and state each rule once. Offered items, captions, the prefilled name and what gets uploaded must stay exactly as they are.

The dialog accepts its source as a plain object that is expected to be either an AXForm or a Serializace. Everything it does depends on which of the two it got, and at present that question is answered again wherever it comes up. The SourceObject setter tests for AXForm and then casts, the Typ setter tests for both kinds and casts both, and the Nahrat branch of the click handler does the same once more. None of it is wrong, but the interesting part of each block is one line wrapped in type plumbing.

The two larger blocks answer two different questions. In the Typ setter the question is which serializations can be offered for download: a form is matched by its SerializationType alone, a serialization by its Trida and Varianta. In the click handler the question is which single serialization should be uploaded: the form's own Serialization if it is a Serializace, or the source itself. I want each question to have a name and one body, so that the setter and the handler say only what they do with the answer.

So I add two private methods next to the click handler, DejDostupneSerializace and DejSerializaciZdroje. I consider merging them, since both branch on the same two types, but they return different things, and a shared helper would need a flag or a pair of delegates. That would be harder to read than what is there now. Changing SourceObject to something more strongly typed is also tempting, but it is public, and the main ribbon form sets it from ActivatedForm in an object initializer, followed by Typ set to Stahnout. That has to compile and behave as before, so the property stays an object.

Order deserves a moment of care. Today the AXForm test comes first and the Serializace test second, each as an independent if, so if an object satisfied both, the later assignment would win. One object is probably never both, because one is a form and the other a stored record. Still, I test for Serializace first in the new methods and return straight away, which gives the same winner as now even in that theoretical case.

Take a download where the source is a form. Under the present lines kol starts as an empty list, the first test succeeds, and kol becomes the list from the query on f.SerializationType; the second test fails. Under the new lines the cast to Serializace gives null, the cast to AXForm succeeds, and the method returns the list from that same query with the same session argument. If the source is of neither kind, both versions give an empty list, the loop over kol runs zero times, and nothing is added to the combo box. I keep the ToList calls, so the query is still fully read before the loop starts filling items.

Now take an upload where the form's Serialization is some object other than a Serializace. Today ser starts as null, the inner type test fails, and ser is still null when the handler checks it, so nothing is uploaded. The new method reaches its last line, where the as conversion of f.Serialization gives null, and the same check skips the upload. When Serialization is a Serializace, or when the source itself is one, that very instance comes back in both versions. The existing remark about the null case moves along with the rule it explains.

The upload branch also stores f.SerializationType in a local called typ that nothing in the branch uses. I drop it. The only way this could matter is if reading that property had a side effect that something relies on, which is unlikely for a property with that name, though its getter is worth a quick look before merging.

The caption is the other repetition. The Stahnout case sets the button text to "Stáhnout" before it builds the collection and then sets the same text again after the combo box is filled. I keep the first assignment rather than the second, because then the caption is already in place even if the query throws, which is what happens today. The text box is still hidden at the end of the case.

In the SourceObject setter I only fold the test, the cast and the nested null check into one conversion and one condition. A form whose Serialization has the name "Faktury" still puts "Faktury" into the text box; a form without a Serialization, a Serializace, or null still leaves the text alone. The comment above it stays accurate, so it needs no change.

A test should pin down the mapping rather than the layout: a form source and a Serializace source each offer the items their own query yields, an unsupported source offers none, and an upload from a form with a foreign Serialization copies nothing. The combo box parts probably need a system session to run against, so a manual pass through both directions with both kinds of source is a reasonable minimum.

@@ -40,12 +40,9 @@
                 _SourceObject = value;
                 // Only an AXForm with a non-null Serialization writes a name into the text box; a
                 // Serializace source leaves it unchanged.
-                if (_SourceObject is AXForm)
-                {
-                    AXForm f = (AXForm)_SourceObject;
-                    if (f.Serialization != null)
-                        textEdit1.Text = f.Serialization.Name;
-                }
+                AXForm f = _SourceObject as AXForm;
+                if (f != null && f.Serialization != null)
+                    textEdit1.Text = f.Serialization.Name;
             }
         }
 
@@ -69,19 +66,7 @@
                         case AzureFormEnum.Stahnout:
                             simpleButton1.Text = "Stáhnout";
                             // Nejprve sestav kolekci k dohledání
-                            IEnumerable<Serializace> kol = new List<Serializace>();
-                            if (SourceObject is AXForm)
-                            {
-                                AXForm f = (AXForm)this.SourceObject;
-                                // Matches by the form's SerializationType only.
-                                kol = Serializace.Query(f.SerializationType, Alvilia.Aplikace.SupervisorKlasikCore.SystemovaSession).ToList();
-                            }
-                            if (this.SourceObject is Alvilia.Aplikace.Serializace)
-                            {
-                                Alvilia.Aplikace.Serializace f = (Alvilia.Aplikace.Serializace)this.SourceObject;
-                                // Matches by class and variant of the given serialization.
-                                kol = Serializace.Query(f.Trida, f.Varianta, Alvilia.Aplikace.SupervisorKlasikCore.SystemovaSession, true).ToList();
-                            }
+                            IEnumerable<Serializace> kol = DejDostupneSerializace();
                             // Vlastní plnění ComboBoxu dostupnými serializacemi
                             foreach (Serializace ser in kol)
                             {
@@ -95,7 +80,6 @@
                                 comboBoxEdit1.SelectedIndex = 0;
                             }
                             textEdit1.Visible = false;
-                            this.simpleButton1.Text = "Stáhnout";
                             break;
                         case AzureFormEnum.Nahrat:
                             this.simpleButton1.Text = "Nahrát";
@@ -106,6 +90,34 @@
                     }
                 }
             }
+        }
+
+        // Serializations offered for download; empty when the source is of neither supported kind.
+        private IEnumerable<Serializace> DejDostupneSerializace()
+        {
+            Serializace s = SourceObject as Serializace;
+            // Matches by class and variant of the given serialization.
+            if (s != null)
+                return Serializace.Query(s.Trida, s.Varianta, Alvilia.Aplikace.SupervisorKlasikCore.SystemovaSession, true).ToList();
+
+            AXForm f = SourceObject as AXForm;
+            // Matches by the form's SerializationType only.
+            if (f != null)
+                return Serializace.Query(f.SerializationType, Alvilia.Aplikace.SupervisorKlasikCore.SystemovaSession).ToList();
+
+            return new List<Serializace>();
+        }
+
+        // The single serialization to upload: the source itself or the one held by the source form.
+        private Serializace DejSerializaciZdroje()
+        {
+            Serializace s = SourceObject as Serializace;
+            if (s != null) return s;
+
+            // An AXForm whose Serialization is not a Serializace gives null, so nothing is
+            // uploaded.
+            AXForm f = SourceObject as AXForm;
+            return f != null ? f.Serialization as Serializace : null;
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -148,20 +160,7 @@
             }
             else if (this.Typ == AzureFormEnum.Nahrat)
             {
-                Serializace ser = null;
-                if (SourceObject is AXForm)
-                {
-                    AXForm f = (AXForm)this.SourceObject;
-                    var typ = f.SerializationType;
-                    // An AXForm whose Serialization is not a Serializace leaves ser null, so
-                    // nothing is uploaded.
-                    if (f.Serialization is Alvilia.Aplikace.Serializace)
-                        ser = (Alvilia.Aplikace.Serializace)f.Serialization;
-                }
-                if (this.SourceObject is Alvilia.Aplikace.Serializace)
-                {
-                    ser = (Alvilia.Aplikace.Serializace)this.SourceObject;
-                }
+                Serializace ser = DejSerializaciZdroje();
                 if (ser != null)
                 {
                     try
